The state conversion only accepts exact upper-case values, so input such as "Qld", "nsw" or " VIC " with stray spaces quietly becomes an empty code or state. Callers working with loosely formatted address data need an opt-in way to match regardless of case and surrounding whitespace. The current strict behaviour must stay the default.

Today the `StateCode` setter and `GetState` both switch directly on the raw string. The setter's own comment says that "Qld" leaves the code empty because the case differs. `GetState` likewise turns a lower-case "a" into an empty string instead of "ACT". Because `SetState` just assigns `GetState(stateCode)` to `State`, the same strictness reaches it, and it clears `State` on any near miss. For addresses typed by hand, or imported from sources with inconsistent casing, every one of these near misses is lost silently.

I add a boolean `IgnoreCase` property that defaults to false, plus a small private `Normalise` helper. When the option is off, or the value is null, the helper returns the value untouched. Otherwise it trims the value and upper-cases it with `ToUpperInvariant`. Both switches then run on `Normalise(...)` instead of the raw argument. I prefer this to adding lower-case `case` labels, which would double every table and still miss mixed case and padding. I also want it as an opt-in rather than a new default, because existing callers rely on exact matching. For example, a test sets `SetState("NSW")` and expects an empty `State`, and the documentation promises that "Qld" yields an empty code. With the flag off, every current result stays the same. I use the invariant culture so that culture-specific casing rules cannot change a match.

Null still reaches the `default` branch in both switches, so it keeps mapping to an empty string. `SetState` needs no change of its own, since it goes through `GetState`. The property comments and the class header say that unlisted values map to empty, so I qualify them to mention the option.

As examples, assigning `StateCode = "Qld"` gives "" today and still gives "" by default, but gives "4" when `IgnoreCase` is true. `GetState(" a ")` gives "" today and "ACT" with the option on. A test should pin down the default staying strict, then mixed case and padded input succeeding with the flag set, and null still producing an empty string.

@@ -1,7 +1,8 @@
 /*
  * Performs the same two-way state conversion as AddressData, with one extra pair, "ITL" and "9",
  * and a SetState helper that fills State from a code. The StateCode setter and GetState are
- * inverses for the nine listed pairs; anything else maps to an empty string.
+ * inverses for the nine listed pairs; anything else maps to an empty string, unless IgnoreCase
+ * is set and the value differs from a listed one only in case or surrounding whitespace.
  */
 namespace despatcherLocationPatch
 {
@@ -15,8 +16,14 @@
         public int Status { get; set; }
 
         /// <summary>
+        /// When true, StateCode and GetState ignore surrounding whitespace and letter case, so
+        /// "Qld" or " qld " is treated as "QLD". Off by default, keeping matches exact.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
         /// Stores the converted code: assigning "ITL" makes the getter return "9", and an unlisted
-        /// value such as "Qld" (case differs) leaves it empty.
+        /// value such as "Qld" (case differs) leaves it empty unless IgnoreCase is set.
         /// </summary>
         public string StateCode
         {
@@ -26,7 +33,7 @@
             }
             set
             {
-                switch (value)
+                switch (Normalise(value))
                 {
                     case "NT":
                         _stateCode = "0";
@@ -63,13 +70,22 @@
 
         }
 
+        private string Normalise(string value)
+        {
+            if (!IgnoreCase || value == null)
+            {
+                return value;
+            }
+            return value.Trim().ToUpperInvariant();
+        }
+
         /// <summary>
         /// Maps a one-character code back to its abbreviation, e.g. "9" gives "ITL"; null and
-        /// unknown codes give an empty string.
+        /// unknown codes give an empty string. With IgnoreCase set, " a " gives "ACT".
         /// </summary>
         public string GetState(string stateCode)
         {
-            switch (stateCode)
+            switch (Normalise(stateCode))
             {
                 case "0":
                     return "NT";
